The four result piles on the card table are all left at the card manager's origin. They sit on top of each other and on top of the middle line. Lay them out in a row above the seven lines, so that every slot on the table has its own place, as it would in a real layout.

The lobby builder makes eleven card slots through CardBase. The seven bottom lines are then moved to -300 + 100 * (i - 1) on x, so they run from -300 to 300 with line 4 at 0. The four result piles u1..u4 are never given a position, so all of them stay at (0, 0, 0). That means the four piles share one spot, and that spot is also where line 4 lies. The file's header says it lists positions the code reads. Since cards are laid onto these slots, the result piles' places probably matter just as much as the lines' places do. As built today, a card sent to any result pile would land on the fourth line.

Setting localPosition after each result-pile call, the way the bottom loop does, would repeat an awkward pattern: the position is chained onto the return value as an afterthought. A slot's place belongs with its tag and index, so CardBase should take it as a parameter. Both loops then pass the position in directly. CardBase has no other callers, and the signature is private to the file, so nothing outside is affected. I also name the card width once, so both rows share it instead of repeating the literal 100. I add a row height to lift the result piles above the lines.

With the new lines, the bottom row keeps exactly the same positions. Line 1 is at (-300, 0, 0), line 4 at (0, 0, 0) and line 7 at (300, 0, 0). The result piles go above the right-hand end of the table. Pile i is at x = -300 + 100 * (i + 2) and y = 150. So u1 is at (0, 150, 0), u2 at (100, 150, 0) and u4 at (300, 150, 0). Each pile sits above one of lines 4 to 7. Before, u2 was at (0, 0, 0), on top of u1, u3, u4 and line 4.

The comment on the bottom loop mentions a card's width. That now lives in the named width, so I fold the note into the new comment. A test should check that no two card slots share a local position, and that the bottom lines are unchanged.

@@ -60,10 +60,15 @@
 		Make(cards + "/BackCard/Back", typeof(UISprite), typeof(BoxCollider2D), typeof(AppearCard));
 		for (int i = 1; i <= 3; i++)
 			Make(cards + "/AppearCard/Pos" + i);
-		for (int i = 1; i <= 4; i++)
-			CardBase(cards + "/u" + i, "UpBase", INDEX_KIND.RESULT_1 + i - 1, CARD_LINE.ONE + i - 1); // a result pile's line indexes the result lists
-		for (int i = 1; i <= 7; i++) // the seven lines side by side, a card's width apart
-			CardBase(cards + "/" + i, "BotBase", INDEX_KIND.BOT_1 + i - 1, CARD_LINE.ONE + i - 1).transform.localPosition = new Vector3(-300f + 100f * (i - 1), 0f, 0f);
+		// The slots a card's width apart: the four result piles in a row above the right end of
+		// the seven lines, so that no slot sits on another.
+		const float cardWidth = 100f, rowHeight = 150f;
+		for (int i = 1; i <= 4; i++) // a result pile's line indexes the result lists
+			CardBase(cards + "/u" + i, "UpBase", INDEX_KIND.RESULT_1 + i - 1, CARD_LINE.ONE + i - 1,
+				new Vector3(-300f + cardWidth * (i + 2), rowHeight, 0f));
+		for (int i = 1; i <= 7; i++) // the seven lines side by side
+			CardBase(cards + "/" + i, "BotBase", INDEX_KIND.BOT_1 + i - 1, CARD_LINE.ONE + i - 1,
+				new Vector3(-300f + cardWidth * (i - 1), 0f, 0f));
 		var cardManager = Make(cards, typeof(UIWidget), typeof(AudioSource), typeof(CardManager)).GetComponent<CardManager>();
 		cardManager._tutorialComboAni = new AnimationClip { name = "comboAni" };
 		Button("UI Root/CardParent/BG/DropObj/DropBtn", cardManager, "OnCLickDropDown");
@@ -120,10 +125,12 @@
 	}
 
 	// A card slot: a dragged card reads the tag of the slot it drops on; Awake reads the index.
-	static GameObject CardBase(string path, string tag, INDEX_KIND index, CARD_LINE line)
+	// The slot takes its place on the table here, where the cards are laid on it.
+	static GameObject CardBase(string path, string tag, INDEX_KIND index, CARD_LINE line, Vector3 position)
 	{
 		var go = Make(path, typeof(UISprite), typeof(BoxCollider2D), typeof(CardBasePos));
 		go.tag = tag;
+		go.transform.localPosition = position;
 		var slot = go.GetComponent<CardBasePos>();
 		slot._indexKind = index;
 		slot._cardLine = line;
